Make the decisions in the query-to-node-set table observable. Today a merge that comes out null is dropped without a sign and the old set stays in force. A slice that comes back null looks the same whether nothing was stored for the query or a later step emptied it. Anyone chasing a wrong pushdown has to step through with a debugger. We want optional diagnostics for combining, adding and slicing, with the dropped merge standing out as a warning. They should be off by default, must not write query text, and must leave all results unchanged.

The table makes several choices that leave no trace. In AddNode a null `nodes` falls into an empty branch. When a set already exists for the query, the two are combined in `Mode.Loose`, and if that yields null, `W` is simply not called. The stored set then survives as if the second AddNode had never happened. That may well be the right policy, but it means a condition handed to the table has had no effect, and nobody is told.

SliceNode has a similar problem on the way out. Its null can arise in three ways: the key is absent (or holds null), `Apply(null,mode,resolver)` returns null, or `Prune(mode)` returns null. All three end at `result=nodes`. A fourth quiet choice is the `offset<0` test, which skips AdjustCounts while still returning a non-null set. PushdownPlanner feeds this table through AddNode and reads it through SliceNode with `Mode.Full`, so these are the points where a surprising plan would have to be explained.

I use a `TraceSource` named `QueryRewriting.NodeTable` from System.Diagnostics. It needs no new dependency, and a source built from just a name starts with its switch off, so a program that does nothing special sees no output. The field is internal and static so that code in the same assembly can raise the switch or attach a listener directly, which matters on runtimes that do not read trace settings from a configuration file. Writing to the console or calling `Trace.WriteLine` would be shorter, but would push messages at hosts that never asked for them.

Severity carries meaning here. Ordinary outcomes are Verbose. A null slice is Information, because it is legitimate but is the first thing one wants to filter for. The discarded merge is a Warning, since a set that was passed in is lost. I do not throw in that case: keeping the stored set is existing behaviour, and the surrounding code clearly tests for null on purpose. Event ids 1, 2 and 3 separate combining, adding and slicing.

For SliceNode I keep a local `outcome` string that records the first reason for a null. It is set to "no set stored" straight after the lookup, before `nodes` is overwritten by the Apply result, because after that line the absent key and the null Apply can no longer be told apart. The alternative is to test and return at each step, but that would restructure a method whose order of calls I want to leave exactly as it is. Lookup, Apply, Prune and AdjustCounts still run in the same order, under the same conditions and with the same arguments.

Take a query with a stored set, where Apply and Prune both return a set, sliced with offset -1. Under the present lines the caller receives the pruned set with AdjustCounts skipped, and nothing says so. Under the new lines the caller receives the same set, and a Verbose event ends in "offset -1, mode Full, AdjustCounts skipped" if the mode is `Mode.Full`. With offset 2 the ending is "offset 2, mode Full, counts adjusted". For a query that was never added, both versions return null, and the new one also emits an Information event that ends in "no set stored".

Now take two AddNode calls for one query where the Loose combination yields null. At present the first set remains and the second vanishes. With the change the first set still remains, but two events describe it. The combine event reads "CombineNodes: first set, second set, mode Loose, result null", and the Warning says "merge gave null, stored set kept". The static combine methods are also called from FilterNode and FilterPredicate2, which is why the combine event stands on its own and does not assume that a query is at hand.

What identifies a query in the output needs care. Formatting the `SelectQuery` itself would call its ToString, which probably renders the statement, literals included, and may be costly. I print `RuntimeHelpers.GetHashCode(query)` in hexadecimal. That correlates events for the same instance, does not run any code of the query class, and accepts null, so AddNode with both arguments null still returns quietly. The limit is that two equal but distinct query objects show different numbers, and a collision is possible in principle. For the node sets I print only "set" or "null", because their contents belong to another class.

Cost with tracing off should stay negligible. The call sites pass references, plain values and constant strings, and each helper asks `Tracer.Switch.ShouldTrace` before it boxes the mode or builds the argument array. In AddNode the event is written after `W` returns, so a message that says a set is stored is never emitted for a write that threw. A listener that throws could still surface through these methods, but only once someone has switched the source on.

A test should attach a collecting listener, set the switch to Verbose and restore both afterwards, since the source is static and shared. It should pin down that a null merge produces exactly one Warning and leaves the stored set in place, that each null cause in SliceNode yields its own text at Information level, and that a negative offset is reported as skipped while zero is reported as adjusted. One more case should run the same calls with the switch at its default and confirm that the listener receives nothing and the returned sets match.

@@ -2,8 +2,14 @@
  * Maps each select query to its node set. A second set for the same query is merged in with a
  * Loose Apply, and a slice is cut by running Apply, Prune and AdjustCounts in that order.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 namespace QueryRewriting {
   internal class NodeTable:PropertyDictionary<SelectQuery,NodeSet> {
+    /// <summary>
+    /// Silent until its switch is raised. Event ids: 1 combining, 2 adding, 3 slicing.
+    /// </summary>
+    internal static readonly TraceSource Tracer=new TraceSource("QueryRewriting.NodeTable");
     /// <summary>
     /// Returns null only when both sets are null; otherwise Apply runs on the first non-null set
     /// with the other as its argument.
@@ -23,6 +29,7 @@
       else {
         result=first.Apply(second,mode,resolver);
       }
+      TraceCombine("CombineNodes",first,second,mode,result);
       return result;
     }
     /// <summary>
@@ -44,6 +51,7 @@
       else {
         result=first.ApplyDifference(second,mode,resolver);
       }
+      TraceCombine("CombineNodesDiff",first,second,mode,result);
       return result;
     }
     /// <summary>
@@ -53,18 +61,24 @@
       NodeSet existing;
       bool check=!(nodes==null);
       if (!check) {
+        TraceAdd(TraceEventType.Verbose,query,"null set ignored");
       }
       else {
         existing=(ContainsKey(query)?Y(query):null);
         check=!(existing==null);
         if (!check) {
           W(query,nodes);
+          TraceAdd(TraceEventType.Verbose,query,"first set stored");
         }
         else {
           existing=CombineNodes(existing,nodes,Mode.Loose,resolver);
           check=(existing==null);
           if (!check) {
             W(query,existing);
+            TraceAdd(TraceEventType.Verbose,query,"merged set stored");
+          }
+          else {
+            TraceAdd(TraceEventType.Warning,query,"merge gave null, stored set kept");
           }
         }
       }
@@ -75,19 +89,53 @@
     /// </summary>
     public NodeSet SliceNode(SelectQuery query,int offset,Mode mode,TableMetaDataResolver resolver) {
       NodeSet nodes=(ContainsKey(query)?Y(query):null);
+      string outcome=(nodes==null?"no set stored":null);
       nodes=(nodes==null?null:nodes.Apply(null,mode,resolver));
       NodeSet result;
       bool check;
       check=(nodes==null);
       if (!check) {
         nodes=nodes.Prune(mode);
+        outcome=(nodes==null?"Prune gave null":null);
+      }
+      else if (outcome==null) {
+        outcome="Apply gave null";
       }
       check=(nodes==null||offset<0);
       if (!check) {
         nodes.AdjustCounts(query,offset);
+        outcome="counts adjusted";
+      }
+      else if (outcome==null) {
+        outcome="AdjustCounts skipped";
       }
       result=nodes;
+      TraceSlice(query,offset,mode,result,outcome);
       return result;
+    }
+    private static void TraceCombine(string operation,NodeSet first,NodeSet second,Mode mode,NodeSet result) {
+      if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        Tracer.TraceEvent(TraceEventType.Verbose,1,"{0}: first {1}, second {2}, mode {3}, result {4}",
+          operation,Presence(first),Presence(second),mode,Presence(result));
+      }
+    }
+    /// <summary>
+    /// The query is shown by its identity hash only, so that its text never reaches a listener.
+    /// </summary>
+    private static void TraceAdd(TraceEventType type,SelectQuery query,string outcome) {
+      if (Tracer.Switch.ShouldTrace(type)) {
+        Tracer.TraceEvent(type,2,"AddNode: query {0:x8}, {1}",RuntimeHelpers.GetHashCode(query),outcome);
+      }
+    }
+    private static void TraceSlice(SelectQuery query,int offset,Mode mode,NodeSet result,string outcome) {
+      TraceEventType type=(result==null?TraceEventType.Information:TraceEventType.Verbose);
+      if (Tracer.Switch.ShouldTrace(type)) {
+        Tracer.TraceEvent(type,3,"SliceNode: query {0:x8}, offset {1}, mode {2}, {3}",
+          RuntimeHelpers.GetHashCode(query),offset,mode,outcome);
+      }
+    }
+    private static string Presence(NodeSet nodes) {
+      return (nodes==null?"null":"set");
     }
   }
 }
